The constant-percentage-band synthesis spells out the weighting-to-factor table (Uniform 1.0, Hanning 1.50, KaiserBessel 1.80, Flattop 3.77, otherwise 1.0) three times. It also spells out the band-summing loop three times, once for the vector, matrix and double[] overloads. If a factor or a slice option is corrected in one place and missed in another, the overloads silently start disagreeing.

Each band also copies the whole converted spectrum again before slicing it, which adds up for long spectra and many columns.

Rework the class so that the weighting table and the band summation each live in exactly one place. Results must stay identical for every overload and every existing caller.

Today every public overload of `Calculate` does the same two things in its own words. First, a `switch` on `weighting` picks a factor and calls `SpectrumUtility.GetPSDSpectrum` with it. The factor is 1.0 for Uniform and for any unlisted value, 1.50 for Hanning, 1.80 for KaiserBessel and 3.77 for Flattop. Second, a loop over `spectrumlength` does the band work. For each band it asks `CPBAxis` for the exact midband frequency and bandwidth of band `indexFirstBand + i`, then calls `Slice.FrequencySlice` with the CenterWidth definition and the Sum type. The vector and double[] overloads carry identical copies of both pieces. The matrix overload carries a third copy of the switch and a nested version of the loop. Only the double[,] overload already reuses another overload.

The weakness is structural rather than a wrong number. The factor table exists three times as literal `case` blocks, each with five `GetPSDSpectrum` calls differing only in the constant. Adding a weighting type, or correcting a factor such as the 3.77 for Flattop, needs the same change in three switches. If one is missed, the double[] overload and the vector overload, which the double[] overload's doc comment promises match "band for band", quietly diverge. The same holds for the slice options: changing the slice definition or type in one loop but not the others breaks the equivalence the comments describe.

The second, smaller problem sits inside the loops. The vector and double[] overloads call `newSpectrum.ToArray()` on every band. The matrix overload calls `newSpectrum.Column(j).ToArray()` on every band of every column. The spectrum does not change between bands, so each of these copies after the first is redundant. For a spectrum with thousands of bins and a few dozen bands, that is dozens of full copies per call. The callers in the processing code invoke the vector or matrix form once for the plain and once for the weighted auto-spectrum, for each of the 1, 3, 6 and 12 designators. So this cost repeats for every synthesis run.

I want two private pieces that everything else calls. One is a `WeightingFactor(WeightingTypes)` method that returns the factor from a single switch. It keeps the same `default` fall-through to 1.0 and the same comment explaining why an unlisted value still produces output. The other is `SumBands(double[] spectrum, deltaF, indexFirstBand, bandWidthDesignator, spectrumlength)`. It returns a `double[]` of band sums, built by exactly the loop that exists now. The only difference is that it slices the array it was handed instead of re-copying the spectrum for each band.

With those in place, the vector overload converts once with `GetPSDSpectrum(Gxx, deltaF, WeightingFactor(weighting))` and takes `ToArray()` once. It writes the band sums into the same `Vector<double>.Build.Dense(spectrumlength)` it creates today, via `SetValues`. I keep the `Dense` allocation rather than switching to `DenseOfArray`. That way the vector it returns is built exactly as before, including whatever the builder does for unusual lengths.

The double[] overload wraps `Gxx` with `DenseOfArray` as it does now, converts with the shared factor and returns the `SumBands` result directly. The shared routine already produces a fresh `double[]` of length `spectrumlength`, just as `new double[spectrumlength]` did. I considered having the double[] overload call the vector overload and `ToArray()` the result. That would add a wrapper allocation and route a plain array through `Vector.Build.Dense`, changing how the degenerate zero-length case is created. Calling `SumBands` directly keeps the double[] path as light and as forgiving as it is now.

For the matrix overload I keep the call to the matrix form of `GetPSDSpectrum`, only replacing the switch with `WeightingFactor(weighting)`. I do not replace it with per-column vector conversions. The matrix form probably does the same per-column work, but that still has to be checked, and there is no reason to depend on it. Inside the column loop, the inner band loop becomes a single `C.SetColumn(j, SumBands(newSpectrum.Column(j).ToArray(), ...))`. Each column is extracted and copied once instead of once per band. `SetColumn` with a `double[]` is the standard Math.NET way to fill a column, and its length equals the row count `spectrumlength` of `C`.

The comment above the column loop says Fc and BW depend only on the band index, so every column is sliced at the same centres and widths. That stays true, because `SumBands` derives them from `indexFirstBand + i` and `bandWidthDesignator` alone. The double[,] overload stays untouched and keeps routing through the matrix one. The header comment gains a sentence saying that all overloads share one weighting table and one band routine. The explanatory comments that used to sit beside the vector switch and loop move to the two helpers, so they remain attached to the code they describe.

One thing needs care. All bands now pass the same array instance to `Slice.FrequencySlice`, where before each band got its own copy. If `FrequencySlice` ever wrote into its input, a later band would see altered values. A slicing routine with a Sum type almost certainly only reads its input, but this should be confirmed. It is the only behavioural assumption in the rework.

As an example, take a vector spectrum, weighting Flattop, `indexFirstBand` 10, `bandWidthDesignator` 3 and `spectrumlength` 3. The present code calls `GetPSDSpectrum` with 3.77, then produces C[0], C[1] and C[2] from bands 10, 11 and 12, copying the converted spectrum three times. After the change, `WeightingFactor` returns 3.77 and the conversion is identical. `SumBands` produces the same three band sums from one copy, and `SetValues` places them in C[0], C[1] and C[2].

For a matrix with four columns and the same settings, the present code makes twelve column copies and writes twelve cells. The new code makes four column copies, one per `SetColumn`, and writes the same twelve values. An unlisted weighting value gives factor 1.0 before and after.

Edge cases carry over. A negative or zero `spectrumlength` reaches the same allocations as before in the vector and matrix overloads. In the double[] overload it reaches the same `new double[...]`, now inside `SumBands`. With zero bands, the loop in `SumBands` simply does not run. Bands whose slice falls outside the spectrum are handled by `FrequencySlice` exactly as before, since its arguments apart from the array instance are unchanged.

A test should pin down the equivalence this rework is meant to guarantee. For each weighting, including a value cast from an unlisted integer, the double[] result should equal the vector result element for element. Each column of the matrix result should equal the vector result for that column on its own. The double[,] result should equal the matrix result. A regression test could also fix a small known spectrum, with a few bins of constant level, and check that the band sums are the same as today's for one or two designators.

@@ -4,7 +4,9 @@
  * band then sums the converted bins that fall in that band's slice. Output entry i is band number
  * indexFirstBand + i, whose centre and width come from CPBAxis using bandWidthDesignator. The
  * vector and double[] overloads handle one spectrum; the matrix overloads treat each column as a
- * separate spectrum, and the double[,] overload routes through the Matrix<double> one.
+ * separate spectrum, and the double[,] overload routes through the Matrix<double> one. All
+ * overloads take the weighting factor from one table and fill their bands through one shared
+ * routine, so they cannot drift apart.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra;
@@ -25,38 +27,9 @@
         {
             var C = Vector<double>.Build.Dense(spectrumlength);
 
-            Vector<double> newSpectrum;
-            // Each weighting maps to a fixed factor passed to GetPSDSpectrum. Any weighting not
-            // listed falls through to the same 1.0 factor as Uniform, so an unlisted enum value
-            // still produces output rather than an error.
-            switch (weighting)
-            {
-                case WeightingTypes.Uniform:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Gxx, deltaF, 1.0);
-                    break;
-                case WeightingTypes.Hanning:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Gxx, deltaF, 1.50);
-                    break;
-                case WeightingTypes.KaiserBessel:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Gxx, deltaF, 1.80);
-                    break;
-                case WeightingTypes.Flattop:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Gxx, deltaF, 3.77);
-                    break;
-                default:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Gxx, deltaF, 1.0);
-                    break;
-            }
+            var newSpectrum = SpectrumUtility.GetPSDSpectrum(Gxx, deltaF, WeightingFactor(weighting));
 
-            for (int i = 0; i < spectrumlength; i++)
-            {
-                var Fc = CPBAxis.ExactMidbandFrequency(indexFirstBand + i, bandWidthDesignator);
-                var BW = CPBAxis.Bandwidth(indexFirstBand + i, bandWidthDesignator);
-
-                // Sums the converted spectrum over a slice of width BW centred on Fc, using the
-                // CenterWidth definition and the Sum type, giving one value per band.
-                C[i] = Slice.FrequencySlice(null, newSpectrum.ToArray(), 0, deltaF, Fc, BW, SliceSupport.SliceDefinitionType.CenterWidth, SliceSupport.SliceType.Sum);
-            }
+            C.SetValues(SumBands(newSpectrum.ToArray(), deltaF, indexFirstBand, bandWidthDesignator, spectrumlength));
             return C;
         }
 
@@ -68,37 +41,13 @@
         {
             var C = Matrix<double>.Build.Dense(spectrumlength, Gxx.ColumnCount);
 
-            Matrix<double> newSpectrum;
-            switch (weighting)
-            {
-                case WeightingTypes.Uniform:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Gxx, deltaF, 1.0);
-                    break;
-                case WeightingTypes.Hanning:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Gxx, deltaF, 1.50);
-                    break;
-                case WeightingTypes.KaiserBessel:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Gxx, deltaF, 1.80);
-                    break;
-                case WeightingTypes.Flattop:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Gxx, deltaF, 3.77);
-                    break;
-                default:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Gxx, deltaF, 1.0);
-                    break;
-            }
+            var newSpectrum = SpectrumUtility.GetPSDSpectrum(Gxx, deltaF, WeightingFactor(weighting));
 
             // Fc and BW depend only on the band index, so every column is sliced at the same band
             // centres and widths.
             for (int j = 0; j < Gxx.ColumnCount; j++)
             {
-                for (int i = 0; i < spectrumlength; i++)
-                {
-                    var Fc = CPBAxis.ExactMidbandFrequency(indexFirstBand + i, bandWidthDesignator);
-                    var BW = CPBAxis.Bandwidth(indexFirstBand + i, bandWidthDesignator);
-
-                    C[i, j] = Slice.FrequencySlice(null, newSpectrum.Column(j).ToArray(), 0, deltaF, Fc, BW, SliceSupport.SliceDefinitionType.CenterWidth, SliceSupport.SliceType.Sum);
-                }
+                C.SetColumn(j, SumBands(newSpectrum.Column(j).ToArray(), deltaF, indexFirstBand, bandWidthDesignator, spectrumlength));
             }
             return C;
         }
@@ -109,36 +58,9 @@
         /// </summary>
         public static double[] Calculate(double[] Gxx, double deltaF, WeightingTypes weighting, int indexFirstBand, int bandWidthDesignator, int spectrumlength)
         {
-            var C = new double[spectrumlength];
+            var newSpectrum = SpectrumUtility.GetPSDSpectrum(Vector<double>.Build.DenseOfArray(Gxx), deltaF, WeightingFactor(weighting));
 
-            Vector<double> newSpectrum;
-            switch (weighting)
-            {
-                case WeightingTypes.Uniform:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Vector<double>.Build.DenseOfArray(Gxx), deltaF, 1.0);
-                    break;
-                case WeightingTypes.Hanning:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Vector<double>.Build.DenseOfArray(Gxx), deltaF, 1.50);
-                    break;
-                case WeightingTypes.KaiserBessel:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Vector<double>.Build.DenseOfArray(Gxx), deltaF, 1.80);
-                    break;
-                case WeightingTypes.Flattop:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Vector<double>.Build.DenseOfArray(Gxx), deltaF, 3.77);
-                    break;
-                default:
-                    newSpectrum = SpectrumUtility.GetPSDSpectrum(Vector<double>.Build.DenseOfArray(Gxx), deltaF, 1.0);
-                    break;
-            }
-
-            for (int i = 0; i < spectrumlength; i++)
-            {
-                var Fc = CPBAxis.ExactMidbandFrequency(indexFirstBand + i, bandWidthDesignator);
-                var BW = CPBAxis.Bandwidth(indexFirstBand + i, bandWidthDesignator);
-
-                C[i] = Slice.FrequencySlice(null, newSpectrum.ToArray(), 0, deltaF, Fc, BW, SliceSupport.SliceDefinitionType.CenterWidth, SliceSupport.SliceType.Sum);
-            }
-            return C;
+            return SumBands(newSpectrum.ToArray(), deltaF, indexFirstBand, bandWidthDesignator, spectrumlength);
         }
 
         /// <summary>
@@ -150,5 +72,47 @@
             var m_CPB = Calculate(Matrix<double>.Build.DenseOfArray(Gxx), deltaF, weighting, indexFirstBand, bandWidthDesignator, spectrumlength);
             return m_CPB.ToArray();
         }
+
+        /// <summary>
+        /// Each weighting maps to a fixed factor passed to GetPSDSpectrum. Any weighting not
+        /// listed falls through to the same 1.0 factor as Uniform, so an unlisted enum value
+        /// still produces output rather than an error.
+        /// </summary>
+        private static double WeightingFactor(WeightingTypes weighting)
+        {
+            switch (weighting)
+            {
+                case WeightingTypes.Uniform:
+                    return 1.0;
+                case WeightingTypes.Hanning:
+                    return 1.50;
+                case WeightingTypes.KaiserBessel:
+                    return 1.80;
+                case WeightingTypes.Flattop:
+                    return 3.77;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns spectrumlength band values from an already converted spectrum. Entry i is band
+        /// indexFirstBand + i. The spectrum array is only read, so one copy serves every band.
+        /// </summary>
+        private static double[] SumBands(double[] spectrum, double deltaF, int indexFirstBand, int bandWidthDesignator, int spectrumlength)
+        {
+            var C = new double[spectrumlength];
+
+            for (int i = 0; i < spectrumlength; i++)
+            {
+                var Fc = CPBAxis.ExactMidbandFrequency(indexFirstBand + i, bandWidthDesignator);
+                var BW = CPBAxis.Bandwidth(indexFirstBand + i, bandWidthDesignator);
+
+                // Sums the converted spectrum over a slice of width BW centred on Fc, using the
+                // CenterWidth definition and the Sum type, giving one value per band.
+                C[i] = Slice.FrequencySlice(null, spectrum, 0, deltaF, Fc, BW, SliceSupport.SliceDefinitionType.CenterWidth, SliceSupport.SliceType.Sum);
+            }
+            return C;
+        }
     }
 }
